A support choice can carry a Condition and an AppVersion requirement, but the model only stores both strings and offers patterns describing their shape. Any code that wants to know whether a choice applies has to match the pattern, read groups by number and work out the comparison itself, so two callers can easily disagree.

Let a choice answer both questions: is its version requirement met by a given application version, and is its condition met given a way to look up values? An empty string means no requirement; one that cannot be read counts as not met. Existing patterns and stored values stay unchanged.

The header comment is candid about the gap: the model only stores Condition and AppVersion, and the two public regexes describe a shape for code that evaluates them elsewhere. So the model knows the grammar of both strings but not their meaning. A caller gets an operator and an operand as numbered groups and has to supply the rest.

The condition half already has a consumer: the support tree view model checks that a choice's Condition is non-empty and then runs ConditionRegex over it. I leave that code alone. What I want is for the next caller, or that one when someone gets to it, to ask the choice directly and not repeat the match and the reading of groups.

The version half is where hand-written evaluation most easily goes wrong. Take an AppVersion of ">=10.0". Today AppVersionRegex yields ">=" and "10.0" and stops there. A caller who compares the text ordinally finds that "9.5" sorts after "10.0" and so lets an older application through. The parts have to be compared as numbers, one by one from the left.

The obvious shortcut is to parse group 2 with the standard Version type and use its operators. I decide against it for two reasons. Version parsing needs at least two components, while the pattern happily accepts a plain "10". And a Version built from "10.0" has an unset build of -1, so it is not equal to 10.0.0.0. A choice marked "==10.0" would then fail on an application that reports four components, which surprises whoever writes the tree.

So I take the running version as a Version, because that is a natural type for an application to hold, and compare its four components against the required text myself. An unset build or revision counts as zero, and so does any component the requirement leaves out. With ">=10.0" and a running 10.0.1, the first two components tie, the third is 1 against 0, and the answer is true. With 9.5 the first component already decides it and the answer is false. With "==10.0" and 10.0.0.0 all four tie and the answer is true.

The pattern is looser than a version number. Its character class admits a literal plus sign and does not forbid consecutive dots, so ">=10..1" and ">=10.0+5" both match. I have no basis for giving the plus an ordering, and tightening the public regex would change what its present users get. Instead the parsing refuses such parts: NumberStyles.None allows neither a sign nor an empty string, and it also turns away a number too large for an int. The comment on the regex should say so, since that is where a reader learns that the plus is accepted.

Validation has to cover the whole requirement, not only the part that settles the comparison. If the loop stopped at the first difference, ">=10.0+5" would be met by 11.0 and unreadable for 10.0, and a typo would show up only on some versions. I therefore keep walking through the remaining parts after the result is known and only stop early for one that cannot be read. Requirements with more than four parts work too, because the running version is padded with zeros.

That leaves the question of what an unreadable requirement means. Returning true would offer a choice to applications that its writer is apparently trying to exclude; throwing would let one bad string in the data break a whole support step. I return false. This also covers operators outside the pattern: "<=1.0" does not match AppVersionRegex, so it is not met by any version. Adding more operators is tempting, but it would widen a public pattern whose other users may not handle them, so it stays out.

An empty or null string is different. Both properties are optional, so absence means that nothing is required and the answer is true. In that case neither argument is even touched. Otherwise the version and the lookup must not be null, which I state in the doc comments.

For the condition, the model cannot know where the values come from, so the caller passes a function from name to value. I read group 1 as the name and group 3 as the expected value, which is the natural reading of the pattern and probably what the trees intend. For "a==b" with a lookup that gives "b" for "a", the present lines offer only the three groups, and the new method returns true. With "a!=b" and the same lookup it returns false. For "a==b==c" the name is "a" and the expected value is "b==c", since the split falls at the first operator.

Two details of the condition deserve a firm rule. The comparison is ordinal and case-sensitive, and nothing is trimmed, because the regex does not trim either: "a == b" asks for a name ending in a space. I note that next to the pattern, as it is the easiest mistake to make in the data. And a lookup that gives null is treated as empty, so "a==" is a usable way to ask that a value is absent, and "a!=" that it is present.

I make these methods and not read-only properties. Both need an argument anyway, and extra public properties on a model could end up in its serialized form or raise questions about change notification. Two separate methods also suit the callers better than one combined check, because a screen that knows the version may not yet have the values that a condition needs. Combining them is a plain "and" at the call site.

The header comment would become false once the model evaluates the strings, so it has to be reworded. The regexes themselves keep their text and their groups, which means the view model's match keeps working as it does now. The only new imports are System, for Version, Func and Math, and System.Globalization for the number parsing.

Tests should pin each of the four version operators just below, at and just above the boundary, the single-number form ">=10", and the equality of "10.0" with 10.0.0.0. They should check that ">=10.0+5" is refused for 11.0 as well as 10.0, and that an unset string is met. On the condition side they should cover both operators, a null lookup result against an empty expected value, a second "==" inside the value, and a string with no operator, which must be not met without the lookup being called.

@@ -1,11 +1,13 @@
 /*
  * One option offered at a support step: a description, tags, a priority and the NextId it leads
- * to, plus optional Condition and AppVersion strings. The model only stores those two strings. The
- * two public regexes describe their expected shape for code that evaluates them. Every setter
+ * to, plus optional Condition and AppVersion strings. MatchesCondition and MatchesAppVersion tell
+ * whether those two are met, and the two public regexes describe their expected shape. Every setter
  * raises a change notification only on a real change, and Tags compares by reference. Merge copies
  * all seven properties inside a change tracker. Clone merges into a blank choice and then replaces
  * the shared Tags array with the result of ArrayUtility.ClonePrimitive.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Dorladex.Models.Core;
 
@@ -18,13 +20,16 @@
         /// <summary>
         /// The whole string must be an operator (&lt;, ==, != or &gt;=) followed by digits, '+' and
         /// dots. Group 1 is the operator and group 2 the version. For example, "&gt;=10.0" gives
-        /// "&gt;=" and "10.0", while "&lt;=1.0" and "&gt;1.0" do not match.
+        /// "&gt;=" and "10.0", while "&lt;=1.0" and "&gt;1.0" do not match. The pattern is looser
+        /// than a version number: "&gt;=10.0+5" and "&gt;=10..1" match, but MatchesAppVersion
+        /// cannot read them and treats them as not met.
         /// </summary>
         public static readonly Regex AppVersionRegex = RegexUtility.Create(@"^(<|==|!=|>=)([\d+\.]+)$");
         /// <summary>
         /// The first == or != splits the string, because group 1 is lazy and group 3 runs to the
         /// end. For example, "a==b" gives "a", "==" and "b", and "a==b==c" gives "a", "==" and
-        /// "b==c". Either side may be empty, so "==" alone matches.
+        /// "b==c". Either side may be empty, so "==" alone matches. Neither side is trimmed.
+        /// MatchesCondition reads group 1 as a name and group 3 as the value to compare with.
         /// </summary>
         public static readonly Regex ConditionRegex = RegexUtility.Create(@"^(.*?)(==|!=)(.*?)$");
 
@@ -145,6 +150,63 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether the given application version meets AppVersion. An empty AppVersion is
+        /// always met, and one that cannot be read is never met. Parts that either side leaves out
+        /// count as zero, so "==10.0" is met by 10.0.0.0. The version must not be null.
+        /// </summary>
+        public bool MatchesAppVersion(Version version)
+        {
+            if (string.IsNullOrEmpty(appVersion))
+            {
+                return true;
+            }
+
+            Match match = AppVersionRegex.Match(appVersion);
+            int result;
+            if (!match.Success || !TryCompareVersion(version, match.Groups[2].Value, out result))
+            {
+                return false;
+            }
+
+            switch (match.Groups[1].Value)
+            {
+                case "<":
+                    return result < 0;
+                case "==":
+                    return result == 0;
+                case "!=":
+                    return result != 0;
+                default:
+                    // The pattern leaves only >= here.
+                    return result >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Condition is met, using getValue to look up the value behind its name. An
+        /// empty Condition is always met, and one without an operator is never met. Values are
+        /// compared case-sensitively. The getValue argument must not be null.
+        /// </summary>
+        public bool MatchesCondition(Func<string, string> getValue)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return true;
+            }
+
+            Match match = ConditionRegex.Match(condition);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // A missing value counts as empty, so "a==" is met when the lookup gives null.
+            string actual = getValue(match.Groups[1].Value) ?? string.Empty;
+            bool equal = string.Equals(actual, match.Groups[3].Value, StringComparison.Ordinal);
+            return match.Groups[2].Value == "==" ? equal : !equal;
+        }
+
         public SupportTreeItemChoice Clone()
         {
             var clone = new SupportTreeItemChoice();
@@ -153,6 +215,36 @@
             // ClonePrimitive returns a different array.
             clone.Tags = ArrayUtility.ClonePrimitive(clone.Tags);
             return clone;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool TryCompareVersion(Version version, string required, out int result)
+        {
+            // A build or revision that is not set reads as -1 and counts as zero here.
+            int[] actual = { version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0) };
+            string[] parts = required.Split('.');
+
+            result = 0;
+            for (int i = 0; i < Math.Max(actual.Length, parts.Length); i++)
+            {
+                // NumberStyles.None refuses empty parts and the '+' that the pattern lets through.
+                int part = 0;
+                if (i < parts.Length && !int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return false;
+                }
+
+                // The first difference decides, but the remaining parts must still be readable.
+                if (result == 0)
+                {
+                    result = (i < actual.Length ? actual[i] : 0).CompareTo(part);
+                }
+            }
+
+            return true;
         }
 
         #endregion
